Value-axis labels go missing or land on the wrong tick when the axis range is not a whole number of major units and there are only a few ticks. With ticks 0, 20, 30 and a major unit of 20, the 20 gets no label or mark. With ticks 0 and 15, the 0 is dropped and the 15 is drawn. Every tick that sits one major unit from the tick before it should be drawn, and a leftover end value should not. If no gap matches the unit, draw the first tick alone, so the axis still shows where it starts.

The tick loop in PlaceAxisLabels decides whether to draw a value by comparing its gap to one neighbour with majorUnit. The aim is sound: when the range does not divide evenly, the tick list carries an end value that is not on the major grid, and that value should get neither a label nor a branch mark. The trouble is which neighbour gets asked.

The first condition is index - 1 > 0, so the previous value is consulted only from index 2 onward. Index 0 has no previous value, so looking ahead is right for it. Index 1 does have one, yet it falls into the else branch and is measured against the value after it. If that later value is the leftover end, a perfectly good tick is judged by its bad neighbour and skipped.

Take values 0, 20, 30 with a major unit of 20. Index 0 looks at 20, finds a gap of 20 and stays. Index 1 looks ahead to 30, finds 10 and is skipped. Index 2 looks back to 20, finds 10 and is skipped too, which is correct. Only 0 survives, although 20 is exactly one unit along. With four values such as 0, 20, 40, 50 nothing goes wrong, because index 1 then looks at 40, so the fault shows only on short lists.

A list of two is worse. With 0 and 15 and the same unit, index 0 sees a gap of 15 and is skipped. Index 1 is not greater than 1, and index + 1 < values.Count is false as well, so neither branch runs and 15 is drawn unchecked. The axis ends up labelled at its leftover end and bare at its start.

The obvious one-character repair is to let index 1 look back like the later ones. That fixes 0, 20, 30 but breaks the opposite shape. With 5, 20, 40 the first value is the odd one out: today 5 is skipped, 20 is accepted because 40 is one unit ahead, and 40 is accepted because of 20. Looking only backwards would reject 20 for being 15 away from 5. So index 1 has to be accepted when either side matches. From index 2 on I keep the backward comparison alone, which is the present rule there, so an irregular gap further along a list is treated as it is now.

That leaves lists where no gap matches at all. A single value is drawn today because neither branch applies, and that has to stay. For 0 and 15, checking index 1 properly would leave nothing, and an axis with no tick is hardly better than one with the wrong tick. I keep the first value in that case, since the scale probably steps up from its minimum and the first entry is where the grid begins. The single value falls under the same rule without a separate case. The cost is that 5 and 20 with a unit of 20 now shows 5 where it shows 20 today, and a longer list with no matching gap, such as 5, 20, 30, goes from nothing drawn to 5 drawn. Both follow from the same choice, and I prefer one predictable rule to guessing which end is aligned.

The fallback needs knowledge of the whole list, which the loop does not have when it handles a single index. It also walks the list from the end when reversed is set, so a running flag would see the values in a different order. I therefore work out the decision for all indexes before the loop, in list order, and have the loop look up its index. The result then cannot depend on the drawing direction, and the existing index calculation stays where it is.

The comparison itself I leave alone. It still passes the value and its neighbour through MathUtil.avmv, takes the absolute value and asks for equality with majorUnit. On a logarithmic axis majorUnit has already been converted with MathUtil.avmt, so the helper receives the same number the loop uses now. Whether exact equality is too strict for fractional units depends on how avmv rounds, which still has to be checked, and a tolerance would be a separate decision about which ticks count as equal.

ChartLayoutHelper calls PlaceAxisLabels for both the primary and the secondary category axis. The signature does not change, so those calls compile as they are and both axes get the corrected selection. An empty list must remain harmless, so the fallback checks the length before touching the first entry. The header comment should also say which ticks are drawn.

Tests should pin down the selected ticks for a unit of 20: 0, 20, 30 gives 0 and 20; 0, 15 gives 0; 5, 20, 40 gives 20 and 40; 0, 20 gives both; a lone value gives itself; an empty list gives nothing. I would run the first two with the axis reversed as well, expecting the same ticks in the opposite order. A regular list such as 0, 20, 40, 60 should keep all its ticks, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws value-axis labels for two chart layouts: along a horizontal axis line and around the rim
  * of a radial plot. PlaceAxisLabels draws the axis line, positions the axis's state rectangle,
- * then maps each tick value linearly onto the plot width and draws its label and branch marks
- * before DrawTree and TextPainter.DrawLayout run. PlaceRadialLabels spreads one label per item
+ * then maps each major tick value linearly onto the plot width and draws its label and branch marks
+ * before DrawTree and TextPainter.DrawLayout run. A leftover end value that is not a whole major
+ * unit away from its neighbour is left out. PlaceRadialLabels spreads one label per item
  * evenly around a circle, starting at the top and moving clockwise, and shifts each box by its
  * measured size so it sits outside the circle.
  */
@@ -72,6 +73,9 @@
         double min = logarithmic ? MathUtil.avmt(axis.__nf5ca38f748a1d6eaf726b8a4()) : axis.__nf5ca38f748a1d6eaf726b8a4();
         double majorUnit = logarithmic ? MathUtil.avmt(axis.__n8527a891e224136950ff32ca()) : axis.__n8527a891e224136950ff32ca();
         bool reversed = axis.__n2c624232cdd221771294dfbb();
+        // Decided for the whole list up front, so the result does not depend on the direction in
+        // which the loop below walks the values.
+        bool[] majorTicks = FindMajorTicks(values, majorUnit);
 
         for (int step = 0; step < values.Count; step++)
         {
@@ -79,21 +83,10 @@
             int index = reversed ? values.Count - 1 - step : step;
             double value = (double)values[index];
             double shown = logarithmic ? MathUtil.avmu(value) : value;
-            // A value is skipped when its gap to a neighbour is not exactly the major unit. Index
-            // 0 or 1 is compared with the next value, and later indexes with the previous one.
-            if (index - 1 > 0)
-            {
-                if (Math.Abs(MathUtil.avmv(value, (double)values[index - 1])) != majorUnit)
-                {
-                    continue;
-                }
-            }
-            else if (index + 1 < values.Count)
-            {
-                if (Math.Abs(MathUtil.avmv(value, (double)values[index + 1])) != majorUnit)
-                {
-                    continue;
-                }
+            // Values off the major unit grid get neither a label nor a branch mark.
+            if (!majorTicks[index])
+            {
+                continue;
             }
 
             // Linear mapping, for example min 0, max 100, value 25, X 50, width 400 gives 150, or
@@ -136,6 +129,36 @@
         TextPainter.DrawLayout(axis.pcx(), state);
     }
 
+    // Tells for each value whether it is a major tick, that is, exactly one major unit away from
+    // the value before it. For example, with a unit of 20 the values 0, 20, 30 give true, true,
+    // false.
+    private static bool[] FindMajorTicks(ArrayList values, double majorUnit)
+    {
+        bool[] major = new bool[values.Count];
+        bool anyMajor = false;
+        for (int index = 0; index < values.Count; index++)
+        {
+            bool matchesPrevious = index > 0 && IsMajorGap(values, index, index - 1, majorUnit);
+            // Index 0 has no previous value, and index 1 may follow a first value that is itself
+            // off the grid, as in 5, 20, 40. Only these two may match the next value instead.
+            bool matchesNext = index < 2 && index + 1 < values.Count && IsMajorGap(values, index, index + 1, majorUnit);
+            major[index] = matchesPrevious || matchesNext;
+            anyMajor = anyMajor || major[index];
+        }
+        // With a single value, or a range shorter than the major unit, no gap matches. The first
+        // value then stands alone, so the axis still shows where it starts.
+        if (!anyMajor && major.Length > 0)
+        {
+            major[0] = true;
+        }
+        return major;
+    }
+
+    private static bool IsMajorGap(ArrayList values, int index, int neighbour, double majorUnit)
+    {
+        return Math.Abs(MathUtil.avmv((double)values[index], (double)values[neighbour])) == majorUnit;
+    }
+
     internal static void PlaceRadialLabels(RenderContext3 context, ChartBuilder seriesCollection, ValueAxis axis, Rectangle plotArea)
     {
         if (MathUtil.avmu(plotArea))
